A project-tree path can be built, compared and moved, but it cannot be read back. Code that holds only a path has no way to ask which node it names, how deep that node sits, or which ids lie along the way from the product down. The only option is to go back to the row or pick the text apart, which repeats knowledge of the path layout outside the type. The path should report its depth (zero at the root), the id of its own node, and the ordered ids from the product down. Asking the root for a node id should fail clearly.

Today a path is only text. `Child` appends the separator and the guid, so every non-root path is a run of `/<guid>` segments. `Parent` cuts at the last separator. `IsWithin` and `Rebase` work on ordinal prefixes. Those are all the operations there are. Nothing turns the text back into the ids it was made from, although the type is the one place that knows the layout, and the comment on `Separator` already says the separator never appears inside a segment.

The gap shows in how the main view model works. Callers build targets such as `SelectedRow.Path.Parent.Child(siblings[index - 1].Id)`, and in each case the ids come from rows or usages next to the path, never from the path. Any code that keeps only paths, like the collapsed-path set that gets rebased on Indent and Outdent, cannot tell which node a stored path refers to or how deep it sits without re-parsing the text itself. That would put a second copy of the separator rules somewhere else.

I plan to add three readers: a `Depth` property, an `Id` property for the node's own id, and an `Ids` property that gives the ids from the product down. They all follow from the same layout. `Depth` counts separators and does not parse guids, because every segment starts with exactly one separator and Root has none. That makes it cheap enough to call in a loop, and it returns 0 for Root and 1 for a product. `Id` cuts at the last separator, the same way `Parent` does, and parses what follows with `Guid.Parse`. `Ids` splits on the separator and drops the empty leading entry that the first separator produces.

I could have derived `Depth` from `Ids.Count` or `Id` from the last element of `Ids`. Both would allocate a list and parse every guid just to answer a question about one segment or to count. Matching `Parent`'s `LastIndexOf` keeps `Id` and `Parent` visibly consistent: `Parent` is the text before the cut and `Id` is the text after it. I return `IReadOnlyList<Guid>` and not a lazy iterator because a struct iterator would quietly copy the struct, and callers most likely want indexing and a count anyway. The list type needs `System.Collections.Generic`, so that import comes in too.

Root needs a decision. It has no separator, so `LastIndexOf` returns -1. `Parent` clamps that to 0 and returns Root, which is reasonable for a parent. An id, however, cannot be made up. Returning `Guid.Empty` would let a caller confuse the root level with a real node, so `Id` throws `InvalidOperationException` on Root. `Ids` returns an empty list for Root, which agrees with `Depth` being 0.

Here is an example. Take a product guid p and a usage guid u, and the path `TreePath.Root.Child(p).Child(u)`, whose text is `/p/u`. Now the only thing available is its string and `Parent`, whose text is `/p`. With the new members, `Depth` is 2, `Id` is u, and `Ids` is [p, u]. `Parent.Id` is p and `Parent.Depth` is 1. For Root, `Depth` is 0, `Ids` is empty, and `Id` throws.

A default `TreePath` holds a null `_value`. The new members fail on it with a null reference in the same way `Parent` and `IsWithin` already do. I am leaving that behaviour alone, since this work is about reading paths and not about guarding them. Paths built through `Root` and `Child` always contain well-formed guids, so `Guid.Parse` cannot fail on them. Nothing that exists changes: construction, equality, hashing, `Rebase` and the text stay exactly as they are, so every caller keeps compiling and keeps getting the same results.

Tests should cover the round trip: for a path built from a chain of ids, `Ids` returns that chain in order, `Depth` equals its length, and `Id` equals its last element. They should check that `Parent.Id` is the second-to-last id and that `Rebase` from one parent to another changes the leading ids of `Ids` while keeping `Id`. They should also check that Root gives depth 0 and no ids, and that `Id` on Root throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quaremex.App.ViewModels;
 
@@ -24,6 +25,26 @@
     /// <summary>The path text (empty for <see cref="Root"/>).</summary>
     public string Value => _value;
 
+    /// <summary>
+    /// The number of ids in the path — 0 for <see cref="Root"/>, 1 for a product.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            // Every segment built by Child starts with exactly one separator.
+            int depth = 0;
+            foreach (char c in _value)
+            {
+                if (c == Separator)
+                {
+                    depth++;
+                }
+            }
+            return depth;
+        }
+    }
+
     /// <summary>The path of the parent — <see cref="Root"/> for a top-level node.</summary>
     public TreePath Parent
     {
@@ -37,8 +58,42 @@
         }
     }
 
+    /// <summary>
+    /// The id of the node itself — the last segment of the path. <see cref="Root"/> names no
+    /// node, so asking it for an id throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public Guid Id
+    {
+        get
+        {
+            int cut = _value.LastIndexOf(Separator);
+            if (cut < 0)
+            {
+                throw new InvalidOperationException("The root path has no id.");
+            }
+            return Guid.Parse(_value[(cut + 1)..]);
+        }
+    }
+
     /// <summary>The path of the child node <paramref name="id"/> under this node.</summary>
     public TreePath Child(Guid id) => new($"{_value}{Separator}{id}");
+
+    /// <summary>
+    /// The ids along the path, from the top-level product down to this node; empty for
+    /// <see cref="Root"/>.
+    /// </summary>
+    public IReadOnlyList<Guid> Ids
+    {
+        get
+        {
+            var ids = new List<Guid>();
+            foreach (string segment in _value.Split(Separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ids.Add(Guid.Parse(segment));
+            }
+            return ids;
+        }
+    }
 
     /// <summary>Whether this path is <paramref name="ancestor"/> or lies under it.</summary>
     public bool IsWithin(TreePath ancestor) =>
